The keep-me switch on the settings screen is built afresh every time its row is filled. If the row is filled again, a second switch appears beside the first, and the two can show different states for the same stored flag. If that row is later reused for another setting, that setting shows a switch it should not have.

The keep-me row should always show exactly one switch that matches the stored flag, and no other row should ever show one. Refilling the row must not write the preference. The constructor, labels, preference name and stored values stay as they are.

The trouble starts in the bind step. For position 1, the present code fills the label, constructs a new Switch from the activity, and calls AddView on the holder's Settings_view. Nothing in that branch looks for a switch already in the layout or takes an old one out. Binding is meant to be repeatable, since RecyclerView calls it whenever a row needs fresh content, but here each call leaves something behind.

Take a stored UsernameKeepMe of true and bind position 1 twice on the same holder. The first pass adds a switch that is on, and the second adds another that is also on, so the row holds two. If the user turns the first one off, the handler stores false while the second still shows on. A third bind adds a third switch, this time off. With one switch owned by the row, the same sequence gives a single control: on, on again, off after the tap, and still off after the next bind.

The second fault comes from the row types. GetItemViewType gives TYPE_HEADER for position 0 and TYPE_MAIN for everything else, so the row with a switch and the plain rows are the same kind as far as RecyclerView knows. It pools holders by type and may hand the holder that served position 1 to position 3. The branch for other positions only sets SettingsPropertyName.Text, so position 3 would show its own label beside a live keep-me switch, and touching it would change the flag.

How often this shows today is a fair question. SettingsActivity builds the adapter with two strings, "Login" and "Keep me signed in", so scrolling a row out and back is unlikely with that list. A refresh of the data or a longer list would be enough to bring it out, though, and a settings screen is the sort of list that grows. I want the adapter to be right before that happens.

The smallest remedy would be to clear leftover switches at the start of every bind. I don't like it: Settings_view comes from the layout and may hold other children, so I would have to pick out which child is the switch, and each bind would still throw one control away to build another. It also keeps the knowledge that a row has a switch in the filling step, when it is really a fact about what kind of row it is.

Setting the holder non-recyclable is another route, but it does not help when the same holder is bound again in place, and it gives up reuse to hide a modelling error. A check for an existing switch would stop duplicates but would then need a second rule to hide the control on plain rows. Both treat symptoms.

So I give the switch row its own view type. RecyclerView then keeps its holders apart from the plain ones, which settles the reuse fault without any cleanup. TYPE_FOOTER already occupies 2, so the new type takes 3 and the existing numbers stay put. The position gets a named constant as well, because the type decision is now the only place that needs to know where the keep-me row sits.

The switch itself belongs to a holder derived from SettingsViewHolder. Its constructor lets the base find the label and the LinearLayout, then creates the switch and adds it once. Deriving means the bind code can fill the label for plain and switch rows through the same two lines, and SettingsViewHolder keeps its public members. I use the same settings_list layout for both types, so the row should look as it does now on first display, and I keep passing the activity as the switch's context so its theming does not change.

Reusing one switch brings a hazard that the present code avoids by accident. Today the CheckedChange subscription comes after Checked is set on a brand new control, so the initial state is never written back. On a second bind the handler would already be attached, and setting Checked to a different value would fire it. Subscribing again without removing the old subscription would also make each tap store the flag more than once.

The bind therefore reads the preference first, then detaches the handler, sets Checked, and attaches the handler again. On the first bind there is nothing to detach, and removing a handler that was never added is harmless. Reading before detaching matters a little: if the read throws, the switch keeps the subscription it had instead of being left on screen without a listener. The default of false for a key that has never been written stays.

The switch_settings field can go. It only pointed at the most recently created switch, and with the control on the holder there is no reason for the adapter to remember one. This also suits the case where RecyclerView holds two holders for the same position for a while, as it may during a change animation, since each carries its own switch. The handler keeps its name and its work.

One small shift is in where a failure would surface. Creating and adding the switch now happens while the holder is created, outside the try and catch that surrounds binding. If settings_int were missing from the layout, the holder constructor would throw rather than have the bind's catch take it. I accept that, because a missing view there is a build mistake and not something a user can run into with a correct layout. The preference read stays inside the guarded bind.

A test on a device or emulator should bind position 1 repeatedly on one holder and count the Switch children of Settings_view, expecting exactly one each time. It should change the stored flag between two binds and check that the control follows, and that a bind with no stored key leaves the key absent. One tap after several binds should store the new value. With four strings, the types should come out as header, switch, main, main, and a holder made for a main row should contain no switch.

The comments need care too. The overview says position 1 gets a Switch added to its row, the type comment lists four strings as header, main, main, main, and the SettingsViewHolder summary says position 1 adds its switch. Each becomes wrong or misleading once the row has its own type, so I bring them in line. The constructor stays as it is, so the call in SettingsActivity needs no change.

@@ -1,9 +1,10 @@
 /*
  * Drives a RecyclerView of settings rows built from a list of strings: position 0 becomes a header
- * and every other position a labelled row. Position 1 also gets a Switch added to its row, which
- * shows and edits the UsernameKeepMe flag in the SharedPreferencesData preferences, the same flag
- * AppLoginActivity's radio buttons write. GetItemViewType picks the type, OnCreateViewHolder
- * inflates the matching layout and holder, and OnBindViewHolder fills it.
+ * and every other position a labelled row. Position 1 has a row type of its own, whose holder owns
+ * one Switch that shows and edits the UsernameKeepMe flag in the SharedPreferencesData preferences,
+ * the same flag AppLoginActivity's radio buttons write. GetItemViewType picks the type,
+ * OnCreateViewHolder inflates the matching layout and holder, and OnBindViewHolder fills it without
+ * adding views, so a row can be bound any number of times.
  */
 using Android.App;
 using Android.Content;
@@ -24,10 +25,11 @@
         const int TYPE_HEADER = 0;
         const int TYPE_MAIN = 1;
         const int TYPE_FOOTER = 2;
+        const int TYPE_SWITCH = 3;
         /// <summary>
-        /// Refers to the switch created by the latest bind of position 1.
+        /// The position of the row that carries the keep-me switch.
         /// </summary>
-        Android.Widget.Switch switch_settings;
+        const int POSITION_KEEP_ME = 1;
         Activity activity;
 
         public SettingsAdapter(List<string> data, Activity _activity)
@@ -46,11 +48,12 @@
 
         public override int GetItemViewType(int position)
         {
-            // Only the first position is a header; with four strings the types are header, main,
-            // main, main.
+            // The switch row has its own type so that RecyclerView never reuses its holder for a
+            // plain row; with four strings the types are header, switch, main, main.
             switch (position)
             {
                 case 0: return TYPE_HEADER;
+                case POSITION_KEEP_ME: return TYPE_SWITCH;
                 default: return TYPE_MAIN;
             }
         }
@@ -67,37 +70,14 @@
                 }
                 else
                 {
-                    // Position 1 is the only main row that carries the keep-me switch; the other
-                    // rows show just their label.
-                    if (position != 1)
+                    // Plain rows and the switch row both show their label.
+                    var currentItem = holder as SettingsViewHolder;
+                    currentItem.SettingsPropertyName.Text = settingsData[position];
+                        
+                    if (holder is SwitchSettingsViewHolder)
                     {
-                        var currentItem = holder as SettingsViewHolder;
-                        currentItem.SettingsPropertyName.Text = settingsData[position];
-                    }
-                    else
-                    {
-                        var currentItem = holder as SettingsViewHolder;
-                        currentItem.SettingsPropertyName.Text = settingsData[position];
-                        
-                        switch_settings = new Android.Widget.Switch(activity);
-                        currentItem.Settings_view.AddView(switch_settings);
-
-                        // The switch starts from the stored flag and is off when the key has never
-                        // been written.
-                        ISharedPreferences prefs = Application.Context.GetSharedPreferences("SharedPreferencesData", FileCreationMode.Private);
-                        bool userexist = prefs.GetBoolean("UsernameKeepMe", false);
-                        if (userexist == true)
-                        {
-                            switch_settings.Checked = true;
-                        } else
-                        {
-                            switch_settings.Checked = false;
-                        }
-
-                        // Subscribing only after setting Checked keeps the initial state from
-                        // being written back to preferences.
-                        switch_settings.CheckedChange += Switch_settings_CheckedChange;
-
+                        var switchItem = holder as SwitchSettingsViewHolder;
+                        BindKeepMeSwitch(switchItem.SettingsSwitch);
                     }
                 }
             }
@@ -105,6 +85,23 @@
             {
                 reusables.generalInsight(e, $"{GetType().Name}", $"{MethodBase.GetCurrentMethod().Name}");
             }
+        }
+
+        /// <summary>
+        /// Shows the stored keep-me flag on the row's switch. The same switch may be bound many
+        /// times and ends up with exactly one subscription each time.
+        /// </summary>
+        void BindKeepMeSwitch(Android.Widget.Switch settingsSwitch)
+        {
+            // The switch follows the stored flag and is off when the key has never been written.
+            ISharedPreferences prefs = Application.Context.GetSharedPreferences("SharedPreferencesData", FileCreationMode.Private);
+            bool keepMe = prefs.GetBoolean("UsernameKeepMe", false);
+
+            // Setting Checked while the handler is detached keeps the displayed state from being
+            // written back to preferences. On the first bind there is nothing to detach.
+            settingsSwitch.CheckedChange -= Switch_settings_CheckedChange;
+            settingsSwitch.Checked = keepMe;
+            settingsSwitch.CheckedChange += Switch_settings_CheckedChange;
         }
 
         void Switch_settings_CheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
@@ -133,6 +130,11 @@
                 // parameters and leaves attaching it to RecyclerView.
                 View v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.header_list, parent, false);
                 return new HeaderViewHolder(v);
+            } else if (viewType == TYPE_SWITCH)
+            {
+                // The switch row uses the plain row's layout; its holder adds the switch once.
+                View v2 = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.settings_list, parent, false);
+                return new SwitchSettingsViewHolder(v2, activity);
             } else{
                 View v1 = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.settings_list, parent, false);
                 return new SettingsViewHolder(v1);
@@ -153,7 +155,7 @@
     }
 
     /// <summary>
-    /// Holds a settings row's label and the LinearLayout to which position 1 adds its switch.
+    /// Holds a settings row's label and the LinearLayout to which a switch row adds its switch.
     /// </summary>
     public class SettingsViewHolder : RecyclerView.ViewHolder
     {
@@ -166,4 +168,19 @@
             Settings_view = itemview.FindViewById<LinearLayout>(Resource.Id.settings_int);
         }
     }
+
+    /// <summary>
+    /// Holds a settings row that also carries a switch, created once together with the row.
+    /// </summary>
+    public class SwitchSettingsViewHolder : SettingsViewHolder
+    {
+        public Android.Widget.Switch SettingsSwitch { get; private set; }
+
+        public SwitchSettingsViewHolder(View itemview, Context context) : base(itemview)
+        {
+            // Adding the switch here and not on bind keeps it the only one in the row.
+            SettingsSwitch = new Android.Widget.Switch(context);
+            Settings_view.AddView(SettingsSwitch);
+        }
+    }
 }
